The depreciation register prints one row per asset account and then stops. Anyone who needs the gross block, the year's depreciation or the net block for the whole client has to add each column by hand, and the register cannot be tied to the accounts without that step. The register should close with a bordered, labelled total row covering every money column, in the same number format as the rows above. Totals should come from the unrounded amounts, so that gross less depreciation still equals net. The figures shown for each account must stay exactly as they are.

Each pass of the loop works out the figures for one entry, formats them into `rValues` and hands them to `AddRowToTable`. When the last entry is done, the loop closes and nothing follows. The locals `amount`, `d` and `dprRate` are overwritten on every pass, so by the time the rows are finished, nothing in the method remembers what the columns come to. That is the whole cause: the register never keeps a running figure, so it has none to print.

A register of this kind is read down the columns as much as across the rows. The reader wants the gross block, the charge for the year and the net block for the client as a whole, because those are the amounts that go on to the accounts. Leaving that addition to the reader is slow and invites slips, even though every amount needed has already passed through the loop.

The smallest answer is a set of running `Double` locals beside `d`, plus a second copy of the twelve-string array after the loop. I do not want that. Several of the figures are written as inline expressions in the array: total depreciation is spelled out once for its own column and again inside the net block. A second array would repeat those expressions, and the entry rows and the total row could drift apart the next time someone touches a column.

So I put the money figures of a row into a small private class, `DprFigures`, and let one method, `DprRowValues`, turn such a set of figures into the twelve strings. An entry and the total then differ only in where their figures come from. The column order and the zero styles live in a single place, which is what keeps the total under the right headings.

Within the class I separate what is held from what follows. Seven amounts are held: opening, additions, deductions, depreciation provided earlier, the charge for the year, the amount written back and the previous year's net. `Gross`, `DprTotal` and `Net` are computed from those on demand. Because they are computed the same way for a total as for an entry, the total row agrees across by construction, and `Add` has only the seven held amounts to look after.

The year's charge has to be among the held amounts. It depends on each entry's own rate, so it cannot be recovered from the summed gross block. Applying an average rate to the total would be plainly wrong as soon as two accounts carry different rates. The constructor therefore computes the charge once per entry, from that entry's gross block and `Dpr_Rate`, and from then on it is simply added up.

Take one entry with opening 1000, additions of 200 and 100, deductions of 100, a rate of 15, 400 provided earlier, 20 written back and a previous net of 600. Today it prints 1000, 300, 100, 1200, 400, 180, 20, 560, 640 and 600 across the money columns. Under the new code `Gross` is 1200, `ForYear` is 1200 × 0.15 = 180, `DprTotal` is 560 and `Net` is 640, so the row reads the same.

Now put a second entry after it: opening 500, no additions or deductions, a rate of 10, 50 provided earlier, nothing written back and a previous net of 450. Its gross is 500, its charge 50, its total depreciation 100 and its net 400. At present the register ends there. With the change a further row shows 1500, 300, 100, 1700, 450, 230, 20, 660, 1040 and 1050. The net of 1040 is both 640 plus 400 and 1700 less 660. Averaging the two rates to 12.5 would have given a charge of 212.50 instead of 230.

Rounding needs a decision. Each amount is formatted to two places, but the charge can carry more: an opening of 100.10 at 15 per cent gives 15.015. Two such accounts have an exact charge of 30.03, while the two printed charges, if each is rounded up to 15.02, add to 30.04. I could sum rounded values so that a column always casts as printed, but then gross less depreciation might miss net by the last place, and I would be relying on the rounding inside `Num2Pic` matching mine. I sum the unrounded figures and say so in a comment beside the total row.

I also considered rounding the charge itself once per entry, which would settle both directions whenever the stored amounts have two places. That could shift the last digit of total depreciation or net on rows that print today, and the request is explicit that those rows stay put. The arithmetic in the class therefore keeps the same operands in the same order as the present expressions: additions are the two added amounts, gross is opening plus additions less deductions, and net is gross less the total depreciation.

Zeros follow the present rule through the shared method: a zero opening balance is a dash and any other zero is blank. I apply that to the total row too, so a client with no deductions gets a blank there just as each of its accounts does. One thing to check is a column whose parts cancel in binary arithmetic but leave a tiny residue; whether that prints as blank or as 0.00 depends on how `Num2Pic` tests for zero. The net column already carries the same risk for a single entry today.

A register with one entry still gets a total row, repeating that entry's amounts. Suppressing it would make the layout depend on the count, and a reader would be left wondering whether a page is missing. An empty list is probably turned away before this method runs; if it did get here, the total would show a dash for the opening and blanks elsewhere. The serial number cell stays empty on the total row, since it is not an account, and the name cell carries the label in the letter-spaced manner of the headings. For emphasis I use `RBorders.All`, which the last heading row already sets on itself, so no new formatting feature comes into play.

Little else has to move. The comment at the top of the file describes the table as headings followed by entry rows, so it has to mention the total. The worked example that sits in the loop today belongs with the calculation and goes to the constructor. The report manager constructs the report from its options alone, and that constructor is unaffected; what it will notice is one more row at the foot of the table. The previous net, `Net_PrvsYr`, is only formatted today and never used in arithmetic; it is probably a `Double` like the amounts beside it, which the compiler will confirm.

A test should feed the two entries above and pin all ten totals, and it should also compare both entry rows with what they print now. Different rates matter in that data, because equal rates would hide a charge computed from the summed gross. I would add the pair at 100.10 and 15 per cent to fix the choice of 30.03, a single-entry register to show that the total still appears, and a case with no deductions to hold the blank in that column. Finally, the serial numbers should still run from 1 with none given to the total.

@@ -1,8 +1,9 @@
 /*
  * Renders a depreciation register. DefineLogic puts the company name in the common header, then
  * calls ConstructContent_B unless the first entry uses method 2 for a non-company client.
- * ConstructContent_B adds two heading rows through DprHdg_B and then one row per entry in
- * DprInfo.DprMns. The fields rr, rValues, iKSz and lrc are scratch state shared by these methods.
+ * ConstructContent_B adds two heading rows through DprHdg_B, then one row per entry in
+ * DprInfo.DprMns and a closing total row. DprFigures holds the money figures of a row.
+ * The fields rr, rValues, iKSz and lrc are scratch state shared by these methods.
  */
 using System;
 
@@ -78,12 +79,10 @@
 
 			String			accName;
 
-			Double			d	= 0;
-			Double			dprRate;
+			DprFigures		figures;
+			DprFigures		total	= new DprFigures ();
 
 			iTable			iTbl;
-
-			Double			amount;
 
 			Fa_Cly_Acc		fa	= null;
 			
@@ -111,33 +110,41 @@
 				fa			= rAccs[dpr_Mn.Acc_Code];
 				accName		= fa.Acc_Name;
 
-				// Example: opening 1000, additions 200 and 100, deductions 100 give amount 300 and
-				// d 1200. At a rate of 15 the year's charge is 1200 × 0.15 = 180.
-				amount		= dpr_Mn.Dpr_Add_B4S + dpr_Mn.Dpr_Add_AfS;
-
-				d			= (dpr_Mn.Dpr_Opng + amount - dpr_Mn.Dpr_Dedtns);
-				dprRate		= d * ( dpr_Mn.Dpr_Rate / 100 );
-
-				// Continuing the example, with 400 provided earlier and 20 written back, total
-				// depreciation is 400 + 180 − 20 = 560 and the net block is 1200 − 560 = 640. A
-				// zero opening balance shows as a dash; other zeros are blank.
-				rValues		= new String[]
-							{
-								( sl++ ).ToString (), accName,
-								dpr_Mn.Dpr_Opng.Num2Pic ( 2, eZeroStyle.Dash ),
-								amount.Num2Pic ( 2, eZeroStyle.Blank ),
-								dpr_Mn.Dpr_Dedtns.Num2Pic ( 2, eZeroStyle.Blank ),
-								d.Num2Pic ( 2, eZeroStyle.Blank ),
-								dpr_Mn.Dpr_UpTo31_3.Num2Pic ( 2, eZeroStyle.Blank ),
-								dprRate.Num2Pic ( 2, eZeroStyle.Blank ),
-								dpr_Mn.Dpr_WrtnBakInYr.Num2Pic ( 2, eZeroStyle.Blank ),
-								( dpr_Mn.Dpr_UpTo31_3 + dprRate - dpr_Mn.Dpr_WrtnBakInYr ).Num2Pic ( 2, eZeroStyle.Blank ),
-								( d - ( dpr_Mn.Dpr_UpTo31_3 + dprRate - dpr_Mn.Dpr_WrtnBakInYr ) ).Num2Pic ( 2, eZeroStyle.Blank ),
-								dpr_Mn.Net_PrvsYr.Num2Pic ( 2, eZeroStyle.Blank )
-							};
+				figures		= new DprFigures ( dpr_Mn );
+				total.Add ( figures );
+
+				rValues		= DprRowValues ( ( sl++ ).ToString (), accName, figures );
 
 				rr = AddRowToTable ( rValues, iTbl );
 			}
+
+			// The totals sum unrounded figures, so a total can differ in the last place from the
+			// sum of the amounts as printed.
+			rValues			= DprRowValues ( "", "T o t a l", total );
+
+			rr = AddRowToTable ( rValues, iTbl );
+			rr.Borders = RBorders.All;
+		}
+
+		// The twelve values of an entry row or of the total row, in column order. A zero opening
+		// balance shows as a dash; other zeros are blank.
+		private String[]
+		DprRowValues ( String strSl, String strName, DprFigures df )
+		{
+			return new String[]
+					{
+						strSl, strName,
+						df.Opng.Num2Pic ( 2, eZeroStyle.Dash ),
+						df.Addtns.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.Dedtns.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.Gross.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.UpTo31_3.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.ForYear.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.WrtnBak.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.DprTotal.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.Net.Num2Pic ( 2, eZeroStyle.Blank ),
+						df.NetPrvsYr.Num2Pic ( 2, eZeroStyle.Blank )
+					};
 		}
 
 		private void
@@ -172,5 +179,48 @@
 			rr.Borders = RBorders.All;
 		}
 		#endregion ---------------------------------------------
+
+		// Money figures of one row. The fields can be summed over entries; Gross, DprTotal and
+		// Net follow from them, for an entry and for the total alike.
+		private class DprFigures
+		{
+			internal Double		Opng, Addtns, Dedtns, UpTo31_3, ForYear, WrtnBak, NetPrvsYr;
+
+			internal Double		Gross		{ get { return Opng + Addtns - Dedtns; } }
+			internal Double		DprTotal	{ get { return UpTo31_3 + ForYear - WrtnBak; } }
+			internal Double		Net			{ get { return Gross - DprTotal; } }
+
+			internal
+			DprFigures ()
+			{
+			}
+
+			// Example: opening 1000, additions 200 and 100, deductions 100 give Gross 1200. At a
+			// rate of 15 the year's charge is 1200 × 0.15 = 180. With 400 provided earlier and 20
+			// written back, DprTotal is 400 + 180 − 20 = 560 and Net is 1200 − 560 = 640.
+			internal
+			DprFigures ( Fa_Cly_DprMn dpr_Mn )
+			{
+				Opng		= dpr_Mn.Dpr_Opng;
+				Addtns		= dpr_Mn.Dpr_Add_B4S + dpr_Mn.Dpr_Add_AfS;
+				Dedtns		= dpr_Mn.Dpr_Dedtns;
+				UpTo31_3	= dpr_Mn.Dpr_UpTo31_3;
+				ForYear		= Gross * ( dpr_Mn.Dpr_Rate / 100 );
+				WrtnBak		= dpr_Mn.Dpr_WrtnBakInYr;
+				NetPrvsYr	= dpr_Mn.Net_PrvsYr;
+			}
+
+			internal void
+			Add ( DprFigures entry )
+			{
+				Opng		+= entry.Opng;
+				Addtns		+= entry.Addtns;
+				Dedtns		+= entry.Dedtns;
+				UpTo31_3	+= entry.UpTo31_3;
+				ForYear		+= entry.ForYear;
+				WrtnBak		+= entry.WrtnBak;
+				NetPrvsYr	+= entry.NetPrvsYr;
+			}
+		}
 	}
 }
